When the management button is pressed a second time to leave management, the window always jumps to the VM library, even if the user came from current operations. Leaving management should return to the page that was open before it.

Today the AdmSelect command works as a toggle. If AdmSelected is true it sets NavigationLink to CrossWindowConnector.Pages.VmLibrary; otherwise it sets it to Pages.Management. The NavigationLink setter stores the value, raises the change notification and calls changeselect, which recomputes the three Selected flags. Nothing remembers which page was shown before management, so the toggle has no choice but to fall back to the library.

Take a user who is watching current operations, whose NavigationLink is Pages.Operations. Pressing the management button moves them to Pages.Management. Pressing the same button, now captioned "Закончить управление", moves them to Pages.VmLibrary instead of back to Operations. After the change, the same two presses end on Pages.Operations. A user who starts from the library still ends on Pages.VmLibrary.

I want to record the previous page in the NavigationLink setter rather than in the AdmSelect command. Other code also navigates, for example the library view model sets NavigationLink to Pages.Operations directly, so the setter is the one place that sees every transition. The setter records the current _link only when the new value is Management and the current one is not. This way, setting Management again while already there does not overwrite the saved page with Management itself, which would trap the toggle. The command then goes to the saved page, or to Pages.VmLibrary when nothing was saved. One case is a null _link: the setter runs first in the constructor with _link still null, but that assignment is VmLibrary, not Management, so nothing is saved then. If something ever did enter management before any page was set, the saved value would be null and the fallback covers it.

The comment on the toggle has to be updated, because it says the toggle returns to the VM library. A test should cover three things. Going from Operations to Management and back must end on Operations with TaskSelected true. Going from VmLibrary to Management and back must still end on VmLibrary. Setting Management twice in a row and then toggling must not leave the window on Management.

@@ -28,10 +28,17 @@
         private string _taskLibButText;
         private string _admLibButText;
         private bool _admAvailable;
+        // Page that was shown before management was entered; AdmSelect returns there.
+        private string _linkBeforeAdm;
         public string NavigationLink
         {
             get { return _link; }
-            set { _link = value; OnPropertyChanged(() => NavigationLink);
+            set
+            {
+                if (value == CrossWindowConnector.Pages.Management &&
+                    _link != CrossWindowConnector.Pages.Management)
+                    _linkBeforeAdm = _link;
+                _link = value; OnPropertyChanged(() => NavigationLink);
             changeselect(_link);
             }
         }
@@ -99,8 +106,10 @@
                     () =>
                         {
                             // Works as a toggle: pressing it while management is shown returns to
-                            // the VM library.
-                            if (AdmSelected) NavigationLink = CrossWindowConnector.Pages.VmLibrary;
+                            // the page that was open before management, or to the VM library if
+                            // none was recorded.
+                            if (AdmSelected)
+                                NavigationLink = _linkBeforeAdm ?? CrossWindowConnector.Pages.VmLibrary;
                             else NavigationLink = CrossWindowConnector.Pages.Management;
                         });
             }
